Flate-compressed streams whose /DecodeParms ask for the TIFF predictor (/Predictor 2) cannot be decoded at all today. The stream is treated as unreadable, so content, object streams or cross-reference streams stored this way are lost or force a fallback. Such streams should decode correctly for the usual component sizes of 1, 2, 4, 8 and 16 bits.

In Unpredict the first decision is on the predictor. Below 10, the line `return pred == 2 ? null : data` passes every predictor through untouched except 2, which gets null, and the trailing comment says TIFF predictor 2 is not supported. A null from Unpredict makes DecodeStream return null. That means one rarely used but valid parameter makes a whole stream undecodable. If that stream is a cross-reference stream or an object stream, ReadXrefSection or Get probably loses every entry it carries. If it is page content, PageContent returns null.

TIFF predictor 2 is a horizontal difference. Within each row, every component after the first pixel is stored as its difference from the same component one pixel to the left, modulo 2^bits. Rows are packed at BitsPerComponent bits per component and padded to whole bytes, and unlike the PNG predictors there is no per-row filter byte. The PNG loop in Unpredict works on whole bytes using `bpp` and cannot be reused here: with fewer than 8 bits a pixel shares a byte with its neighbours, and 16-bit components need a carry across two bytes. So I undo it in a separate static routine. It reads and writes single components at bit positions through two small helpers, and it works on a clone of the data. I limit it to 1, 2, 4, 8 and 16 bits. With those sizes a component never straddles a byte boundary, except 16, which is always byte-aligned. Any other size still yields null, as every predictor 2 stream does now.

The parameter checks should stay in their current order. Predictors other than 2 below 10 still return the data before Colors, BitsPerComponent and Columns are read, so their results do not change. Predictor 2 now goes through the same non-positive check and the same "row wider than the data" check as the PNG branch before being undone. Both of those cases returned null already. The row length uses the same rounded-up formula as the PNG branch. A final short row is undone only as far as its bytes reach: the loop stops at the first component whose last byte would fall past the end of the array. The summary comment of Unpredict has to be rewritten, because predictor 2 no longer counts as leaving the data unchanged.

Some examples. With Colors 1, BitsPerComponent 8, Columns 4 and decoded bytes 10 2 3 1, the present code returns null. The new code gives 10 12 15 16. An RGB row at 8 bits with two columns, 100 50 0 5 5 5, becomes 100 50 0 105 55 5. At 16 bits with one colour and two columns, 01 00 00 FF becomes 01 00 01 FF, because 0x0100 plus 0x00FF is 0x01FF. With four-bit components, the byte 0x31 holds 3 and a difference of 1, and becomes 0x34.

Tests should pin down several cases. Predictor 2 at 8 and 16 bits should decode as above, and wrap-around should hold, for example 200 followed by a difference of 100 giving 44. A sub-byte case should check the packing order, most significant bits first. A short final row should decode only up to its last whole component. BitsPerComponent 12 should still give null, and predictors 1 and 12 should behave exactly as before.

@@ -594,16 +594,17 @@
         }
 
         /// <summary>
-        /// Predictors below 10 other than 2 leave the data unchanged; 10 and above are PNG
-        /// predictors, where each row starts with a filter-type byte.
+        /// Predictor 2 is the TIFF predictor; other predictors below 10 leave the data unchanged;
+        /// 10 and above are PNG predictors, where each row starts with a filter-type byte.
         /// </summary>
         byte[] Unpredict(byte[] data, Dictionary<string, object> p) {
             int pred = ToInt(p, "Predictor", 1);
-            if (pred < 10) return pred == 2 ? null : data;   // TIFF predictor 2 is not supported
+            if (pred < 10 && pred != 2) return data;
             int colors = ToInt(p, "Colors", 1), bits = ToInt(p, "BitsPerComponent", 8), columns = ToInt(p, "Columns", 1);
             if (colors <= 0 || bits <= 0 || columns <= 0) return null;
             // a row wider than the whole decoded data cannot be part of it
             if ((double)colors * bits * columns > data.Length * 8.0) return null;
+            if (pred == 2) return TiffUnpredict(data, colors, bits, columns);
             // Bytes per pixel, never less than 1: 3 colors at 8 bits give 3, and 1 color at 1 bit
             // gives 1.
             int bpp = (int)Math.Max(1L, ((long)colors * bits + 7) / 8);
@@ -649,6 +650,41 @@
         }
 
         /// <summary>
+        /// TIFF predictor 2: every component after the first pixel of a row holds its difference
+        /// from the same component one pixel to the left, wrapping at 2^bits. Only 1, 2, 4, 8 and
+        /// 16 bits per component are handled; a final short row is undone as far as it reaches.
+        /// </summary>
+        static byte[] TiffUnpredict(byte[] data, int colors, int bits, int columns) {
+            if (bits != 1 && bits != 2 && bits != 4 && bits != 8 && bits != 16) return null;
+            int rowLen = (int)(((long)colors * bits * columns + 7) / 8);
+            int mask = (1 << bits) - 1;
+            byte[] outp = (byte[])data.Clone();
+            for (int row = 0; row < outp.Length; row += rowLen) {
+                for (int c = colors; c < colors * columns; c++) {
+                    long pos = (long)row * 8 + (long)c * bits;
+                    if ((pos + bits + 7) / 8 > outp.Length) break;
+                    int v = (GetBits(outp, pos, bits) + GetBits(outp, pos - (long)colors * bits, bits)) & mask;
+                    SetBits(outp, pos, bits, v);
+                }
+            }
+            return outp;
+        }
+
+        // Components are packed most significant bits first; 16-bit components are big-endian.
+        static int GetBits(byte[] d, long pos, int bits) {
+            int p = (int)(pos >> 3);
+            if (bits == 16) return (d[p] << 8) | d[p + 1];
+            return (d[p] >> (8 - bits - (int)(pos & 7))) & ((1 << bits) - 1);
+        }
+
+        static void SetBits(byte[] d, long pos, int bits, int v) {
+            int p = (int)(pos >> 3);
+            if (bits == 16) { d[p] = (byte)(v >> 8); d[p + 1] = (byte)v; return; }
+            int shift = 8 - bits - (int)(pos & 7), m = ((1 << bits) - 1) << shift;
+            d[p] = (byte)((d[p] & ~m) | (v << shift));
+        }
+
+        /// <summary>
         /// Stops at '&gt;', skips any non-hex byte such as whitespace, and pads an odd final digit
         /// with 0, so "A&gt;" gives 0xA0.
         /// </summary>
